A conduit's fill percentage can come out as 0, or too low, because of data gaps: a cable or conduit absent from the cache, a cable without a diameter or conductor count, or a conduit without an area. Nothing in the log says so, and the figure looks like a real one. The log should identify the segment and record responsible, with the calculated results unchanged.

The calculation treats absent data as zero and carries on. A cable without a nominal OD or conductor count gets a cableArea of 0, and that zero is multiplied by group.Qty and added to totalCableArea as if it were a measurement. On the conduit side, DynTotalArea falls back to 0 and the percentage is then never assigned. Each fallback is sensible on its own, since one bad record should not take down the whole result, but none of them leaves a trace. The label generator reads ConduitFillPercentage directly, so someone looking at a low figure has no way to tell an almost empty conduit from an incomplete record.

Two examples show the gap. A cable with an OD of 0.5 and 3 conductors gives about 0.589, and against a conduit area of 2.0 that is 29.45 percent. If the same cable has no OD, its area is 0, and if it is the only cable the fill is 0 percent, silently. If instead the OD is present but DynTotalArea is null, the fill is again 0, for an entirely different reason. With the new messages the numbers stay the same in all three cases. The first logs nothing, the second warns with the cable ID, conductors 3 and a null OD, and the third warns with the conduit ID and its null area.

I test cableArea against 0 rather than checking the OD and conductor count for null. A stored zero does the same damage as a missing value, and this condition matches exactly the cables that contribute nothing. The message passes the raw nullable properties instead of the defaulted locals, so a reader can tell null from a real 0. The check sits before the decimal conversion, and a NaN area does not equal 0, so that case still goes to the conversion and the existing catch as it does now.

A cable or conduit that is referenced but cannot be found gets its own warning, because the remedy differs: the reference or the cache load is at fault, not a field on the record. A segment with no conduit assigned is logged only at debug level, since that is probably a normal state while a drawing is in progress and a warning would be noise. I considered making the percentage nullable or returning an empty result on incomplete data, but callers use these values as plain decimals and would start producing different labels.

The messages follow the existing [WireFill] prefix and null-conditional logger call, so running without a logger still works. Cables are already grouped, so each bad one is reported once per calculation along with its quantity. A test should pin one warning for each of the four gaps, a debug entry for the unassigned conduit, no warning for the 29.45 percent case, and identical result values with and without a logger.

@@ -145,9 +145,23 @@
                     // count; an OD of 0.5 with 3 conductors gives about 0.589. A missing OD or
                     // conductor count makes the area zero.
                     var cableArea = Math.PI * Math.Pow(nominalOD, 2) * conductorCount / 4.0;
+                    if (cableArea == 0)
+                    {
+                        // Log the raw values so a missing field can be told apart from a stored zero.
+                        _logger?.LogWarning(
+                            "[WireFill] Cable {CableId} (qty {Qty}) on segment {SegmentId} adds no area: conductors {Conductors}, nominal OD {NominalOD}",
+                            group.CableId, group.Qty, segment.SegmentId, cable.Conductors, cable.NominalOD);
+                    }
+
                     // A double that is NaN, infinite or out of range for decimal throws here, and
                     // the catch then returns an empty result.
                     totalCableArea += (decimal)cableArea * group.Qty;
+                }
+                else
+                {
+                    _logger?.LogWarning(
+                        "[WireFill] Cable {CableId} (qty {Qty}) on segment {SegmentId} not found in cache; fill excludes it",
+                        group.CableId, group.Qty, segment.SegmentId);
                 }
             }
 
@@ -166,14 +180,30 @@
                     result.TotalCableArea = (decimal)(conduit.DynTotalArea ?? 0);
 
                     // A zero or missing conduit area leaves the percentage at 0 rather than
-                    // dividing by zero.
+                    // dividing by zero; the warning sets that apart from a nearly empty conduit.
                     if (result.TotalCableArea > 0)
                     {
                         // For example, a required area of 0.589 in a conduit area of 2.0 gives
                         // 29.45 percent.
                         result.ConduitFillPercentage = (result.RequiredCableArea / result.TotalCableArea) * 100;
                     }
-                }
+                    else
+                    {
+                        _logger?.LogWarning(
+                            "[WireFill] Conduit {ConduitId} on segment {SegmentId} has no usable area ({TotalArea}); fill left at 0",
+                            segment.ConduitId, segment.SegmentId, conduit.DynTotalArea);
+                    }
+                }
+                else
+                {
+                    _logger?.LogWarning(
+                        "[WireFill] Conduit {ConduitId} on segment {SegmentId} not found in cache; fill left at 0",
+                        segment.ConduitId, segment.SegmentId);
+                }
+            }
+            else
+            {
+                _logger?.LogDebug("[WireFill] Segment {SegmentId} has cables but no conduit assigned", segment.SegmentId);
             }
 
         }
